The print-parameters job can hang for good before it prints anything. It waits for the device's feature manager and formatter manager to report that they have been read, and those waits have no limit. If either manager never reports completion, the job never finishes and its caller stays blocked.

Callers should be able to give an optional limit, in milliseconds, on how long the job waits for each manager. When the limit passes, the job should log the failure and end with a null result, like its other early exits. Callers that pass no limit should behave exactly as they do today.

Today Execute calls ReadFeatureManager and then ReadFormatterManager before it fetches the print definition. Each method creates an AutoResetEvent, attaches a handler to the manager's read-complete event and calls SubscribeAll in the mapped operation mode. It then calls WaitOne() with no argument. The only thing that can release that wait is the manager raising FeaturesReadComplete or FormattersReadComplete. If a manager never raises it, for example because the subscription stalls on the device side, the job thread blocks forever. The async result is never completed, and the caller never gets even the null result that every other failure path returns.

The rest of Execute already has a clear rule for failure: log an error, call Complete(null) on the async result, and return. A missing device, a missing or empty print definition, and a definition with no items all end that way. A manager that never finishes should end the same way, provided the caller has asked for a limit. So I want an optional timeout that the caller passes in, with the current unlimited wait as the default.

I will add the timeout as a trailing optional int parameter on the main constructor, managerReadTimeout, defaulting to Timeout.Infinite. The main caller builds the job with the manager, function ID, device, mode, logger and callbacks in that order, so a new trailing optional parameter keeps that call compiling and behaving as now. Timeout.Infinite is -1, and WaitOne(-1) is the same as the present WaitOne(). I use an int in milliseconds rather than a TimeSpan because a TimeSpan cannot be a compile-time default value, and WaitOne(int) takes the value directly. System.Threading is already imported for AutoResetEvent, so Timeout needs no new import.

WaitOne(int) throws ArgumentOutOfRangeException for negative values other than -1. The constructor therefore maps any negative value to Timeout.Infinite before storing it in the new _ManagerReadTimeout field. A caller passing -5 gets an unlimited wait instead of an exception deep inside Execute. Zero stays zero and means "check once". Because the event is an AutoResetEvent attached before SubscribeAll runs, a manager that raises completion synchronously inside SubscribeAll still passes with a zero timeout. A manager that completes later does not.

The IPC constructor sets none of the job's fields. If I left it alone, _ManagerReadTimeout would default to 0, which would quietly turn every wait into an immediate check. That constructor's job has a null _Device and a null _Logger, so Execute stops at the device check before the manager waits anyway, but I still set the field to Timeout.Infinite there so the two constructors agree on the default.

Both Read methods change from void to bool. Each returns true when there is no manager or when the wait is signalled. Each returns false after logging an error that names the manager and the number of milliseconds waited. Execute checks them with a short-circuiting OR. If the feature manager times out, the formatter manager is never subscribed, the job logs a GetDocumentation error with the function ID, completes with null and returns. I stop at the feature manager rather than carrying on. Carrying on would mean IsFeatureSetMatch filters items and enum entries against an incomplete feature set. That would give a report that looks complete but silently drops or wrongly includes parameters, which is worse than no report. The same reasoning applies to the formatter manager, whose GetFormattedText produces the Display text for plain variables.

I also considered putting the same limit on the model read and on each item read, since those also call AsyncWaitHandle.WaitOne() with no argument. I am leaving them alone. The item read callbacks update completedReads, _Index and the group's DocumentVariable list, and read printItemCount. If the loop moved on after a timeout, a late callback could still run and change the document after Complete had handed it back. That needs a different design. The manager waits have no such problem: their handlers only call Set on an event.

After a timeout, the manager's read-complete handler is still attached. If the manager finishes later, the handler sets the event, which is harmless because nothing waits on it any more. Dispose already removes both handlers and closes both events, and the handlers' null checks cover events raised after that. So nothing else needs to change.

Some comments stop being true with this change. The header comment says Execute simply waits for the managers. The Execute summary lists the early exits. The comment above the two calls says they block until read-complete. The Read method summaries say "no timeout" and "returns at once". I will update each of them to mention the limit, the false return and the null result. The constructor summary gains a sentence about the new parameter and how negative values are handled.

Two examples. Suppose a job is built with managerReadTimeout 30000, and the feature manager never raises FeaturesReadComplete. Today Execute never gets past ReadFeatureManager. With the change, WaitOne(30000) returns false after 30000 ms. The log gets "JobPrintParameters :: ReadFeatureManager : FeatureManager was not read within 30000 ms" followed by the GetDocumentation error for that function ID. The caller gets a null result, and GetPrintDefinition is never called. Now suppose the same job is built without the parameter and both managers complete normally. The stored value is -1, both waits behave as they do today, and the filled document tree comes back unchanged.

A test should cover five cases. First, a zero timeout against a manager that never signals should give a null result and no print definition lookup. Second, a manager that signals inside SubscribeAll should pass even with a zero timeout. Third, a negative value such as -5 should not throw and should wait without limit. Fourth, the default should keep the full document path unchanged. Fifth, a feature manager timeout should leave the formatter manager's SubscribeAll uncalled.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable tree of device parameters for one print function and hands it back through
  * the job's async result. Execute first waits for the feature and formatter managers to report
- * that they have been read. It then looks up the print definition by function ID and picks a
+ * that they have been read, and ends with a null result if an optional timeout passes first.
+ * It then looks up the print definition by function ID and picks a
  * device picture. Offline, the picture is the device definition path; online, it depends on a
  * model read. For each group and item it reads the variable together with its unit and limit
  * variables, waiting on each read's handle before starting the next, and the read callback fills
@@ -63,16 +64,24 @@
 		/// reads, and it decides how the device picture is chosen.
 		/// </summary>
 		OperationMode _OperationMode;
+		/// <summary>
+		/// Longest wait, in milliseconds, for each of the feature and formatter managers to report
+		/// read-complete. Timeout.Infinite waits without limit.
+		/// </summary>
+		int _ManagerReadTimeout;
 		#endregion
 
 
 		#region "Constructor & Destructor"
 
 		/// <summary>
-		/// Only stores its arguments; nothing is read from the device until Execute runs.
+		/// Only stores its arguments; nothing is read from the device until Execute runs. The
+		/// optional managerReadTimeout limits, in milliseconds, each wait for the feature and
+		/// formatter managers; any negative value, including the default Timeout.Infinite, waits
+		/// without limit.
 		/// </summary>
 		public JobPrintParameters(IJobManager jobManager, int funcCallId, IServerDevice serverDevice, OperationMode operationMode, ILogger logger,
-			ProgressCallback progressCallback, AbortCallback abortCallback, ErrorCallback errorCallback)
+			ProgressCallback progressCallback, AbortCallback abortCallback, ErrorCallback errorCallback, int managerReadTimeout = Timeout.Infinite)
 			: base(jobManager) {
 
 			_FuncCallID = funcCallId;
@@ -82,6 +91,7 @@
 			_AbortCallBack = abortCallback;
 			_ErrorCallback = errorCallback;
 			_OperationMode = operationMode;
+			_ManagerReadTimeout = managerReadTimeout < 0 ? Timeout.Infinite : managerReadTimeout;
 		}
 
 		/// <summary>
@@ -91,6 +101,7 @@
 		/// <param name="jobManager">List of all jobs</param>
 		public JobPrintParameters(Guid jobId, IJobManager jobManager)
 			: base(jobId, jobManager) {
+			_ManagerReadTimeout = Timeout.Infinite;
 		}
 		#endregion
 
@@ -122,9 +133,9 @@
 		#region "Methods"
 
 		/// <summary>
-		/// On every early exit (no device, no or empty print definition, no print items) the result
-		/// is completed with null before returning; otherwise it is completed once with the filled
-		/// tree at the end.
+		/// On every early exit (no device, a manager read that timed out, no or empty print
+		/// definition, no print items) the result is completed with null before returning;
+		/// otherwise it is completed once with the filled tree at the end.
 		/// </summary>
 		protected override void Execute() {
 
@@ -136,11 +147,16 @@
 				return;
 			}
 
-			// Both calls block until their manager reports read-complete, and only then is the
-			// print definition fetched, so the IsFeatureSetMatch and GetFormattedText calls below
-			// run after both managers are loaded.
-			ReadFeatureManager();
-			ReadFormatterManager();
+			// Both calls block until their manager reports read-complete or the configured timeout
+			// passes, and only then is the print definition fetched, so the IsFeatureSetMatch and
+			// GetFormattedText calls below run after both managers are loaded. A timed-out feature
+			// manager ends the job before the formatter manager is subscribed, because the item
+			// filtering would otherwise run against an incomplete feature set.
+			if (!ReadFeatureManager() || !ReadFormatterManager()) {
+				_Logger.Error(string.Format("JobPrintParameters:GetDocumentation:Device managers were not read in time for function ID {0}", _FuncCallID.ToString()));
+				(_AsyncResult as AsyncOperation<object>).Complete(null);
+				return;
+			}
 
 			// The function ID is passed as text, so ID 12 looks up the definition "12".
 			PrintDefinition printDefinition = _Device.FDADeviceConfiguration.GetPrintDefinition(_FuncCallID.ToString());
@@ -385,12 +401,13 @@
 		}
 
 		/// <summary>
-		/// Attaches the handler before calling SubscribeAll and then waits on the event with no
-		/// timeout. Because an AutoResetEvent stays set until a wait consumes it, a completion
-		/// raised during SubscribeAll still releases the wait. When there is no formatter manager
-		/// it returns at once.
-		/// </summary>
-		private void ReadFormatterManager() {
+		/// Attaches the handler before calling SubscribeAll and then waits on the event for at most
+		/// _ManagerReadTimeout milliseconds. Because an AutoResetEvent stays set until a wait
+		/// consumes it, a completion raised during SubscribeAll still releases the wait. Returns
+		/// false when the wait times out; when there is no formatter manager it returns true at
+		/// once. A timed-out handler stays attached until Dispose removes it.
+		/// </summary>
+		private bool ReadFormatterManager() {
 			//Read FormatterManager Information if available
 			if (null != _Device.FormatterManager) {
 				_FormatterResetEvent = new AutoResetEvent(false);
@@ -398,16 +415,21 @@
 				var operationMode = _OperationMode == OperationMode.Online?uDPI.Common.OperationMode.Online: uDPI.Common.OperationMode.Offline;
 				_Device.FormatterManager.SubscribeAll(operationMode);
 
-				//Wait till FormatterManager is initialized
-				_FormatterResetEvent.WaitOne();
-			}
+				//Wait till FormatterManager is initialized or the timeout passes
+				if (!_FormatterResetEvent.WaitOne(_ManagerReadTimeout)) {
+					_Logger.Error(string.Format("JobPrintParameters :: ReadFormatterManager : FormatterManager was not read within {0} ms", _ManagerReadTimeout));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Same pattern as ReadFormatterManager, for the feature manager: attach the handler, start
-		/// SubscribeAll in the mapped mode, then wait with no timeout.
-		/// </summary>
-		private void ReadFeatureManager() {
+		/// SubscribeAll in the mapped mode, then wait for at most _ManagerReadTimeout milliseconds.
+		/// Returns false when the wait times out and true otherwise.
+		/// </summary>
+		private bool ReadFeatureManager() {
 			//Read FeatureManager Information if available
 			if (null != _Device.FeatureManager) {
 				_FeatureResetEvent = new AutoResetEvent(false);
@@ -415,10 +437,14 @@
 				var operationMode = _OperationMode == OperationMode.Online ? uDPI.Common.OperationMode.Online : uDPI.Common.OperationMode.Offline;
 				_Device.FeatureManager.SubscribeAll(operationMode);
 
-				//Wait till FeatureManager is initialized
-				_FeatureResetEvent.WaitOne();
-
-			}
+				//Wait till FeatureManager is initialized or the timeout passes
+				if (!_FeatureResetEvent.WaitOne(_ManagerReadTimeout)) {
+					_Logger.Error(string.Format("JobPrintParameters :: ReadFeatureManager : FeatureManager was not read within {0} ms", _ManagerReadTimeout));
+					return false;
+				}
+
+			}
+			return true;
 		}
 
 		/// <summary>
